On the system page a task whose 使能 is off looks exactly like one that is on. The icon shows selection, lock, ID, value and name, but nothing about the enable flag, so the only way to find a switched-off task is to read its property. Make a switched-off task recognisable at a glance on its icon, without hiding the existing markings or making them harder to place. The look should follow 使能 as soon as the property changes. Tasks that are on must look as they do today, and nothing about saving changes.

The paint handler for a task icon is described as a stack of layers: a red frame when selected, a red L at top left when locked, the ID at top right, the value near the bottom right and the name in white at the origin. The enable flag is in none of them. It is a real property of the task, held in _Enabled behind 使能, yet the handler goes straight from setting up its font and format to testing bSelected. Two tasks that differ only in 使能 therefore get the same pixels from this handler.

That matters more for a task than for most things on a page, because a task that is off gives no other hint of its state. Someone who places several icons and turns one off has to select each in turn and read the property to find it again. The information is already in the object at paint time, so the need is purely to show it.

There is a second half to the problem in the setter. Today 使能 only assigns _Enabled and does not touch the control. If I added a layer to the paint handler and stopped there, changing the property would leave the old picture until something else forced a repaint. So the setter has to ask ppControl to redraw. I do that only when the value really changes, since assigning the same value cannot alter the picture. The stored result is the same either way, and reading 使能 straight after setting it still returns what was set.

For the look I want two signals. A half-transparent grey wash over the whole icon makes the state visible from a distance. A wash alone can be mistaken for a dull background image, though, so I add a small sign as well: a white disc with a grey ring and a slash. The described layout leaves one corner unused, the bottom left, and the sign belongs there. A slash across the whole icon would be simpler, but either diagonal runs through corners that already hold text.

Order decides whether the other markings survive. If the wash came last it would dull the red frame, the lock letter and the texts. I draw it before the bSelected test, so every existing layer lands on top at full strength. A long value that stretches leftwards may reach the sign, and then the text wins, which is the right way round because the wash still tells the state.

Take a 50×50 icon with 使能 true. Under the present lines the handler goes to the frame test, and under the new ones it does the same after one false condition, so nothing differs. Now set 使能 to false. Today the picture is identical. With the change, the wash has alpha 140 of 255 over mid grey, so a white background pixel comes out at about 185 and a black one at about 70. The image stays recognisable but clearly flat, and the white name still has something darker behind it.

The sign's position follows from the icon's height. With an inset of 3 and a size of 10, its box on that icon starts at x 3 and y 37 and ends at 13 and 47. The slash runs from 5, 39 to 11, 45, which stays within the ring. The selection frame is a 2-pixel pen on a rectangle inset by 1, so it covers about the outer two pixels on each side. The ring, drawn 1.5 wide, reaches to about 2.25 on the left and 47.75 at the bottom, so a selected task that is off shows both marks without them touching. Because I compute from ppControl.Height, a taller icon keeps the sign in its corner.

A ring this small looks ragged without anti-aliasing, so I switch the smoothing mode on for the sign. The Graphics object is shared with the layers that follow, and the frame should look as it does now, so I put the previous mode back before returning. That needs the Drawing2D namespace. The brush and the pen I create are released by using blocks, as the frame's pen already is.

Other code keeps working unchanged. The project loader assigns 使能 from saved text with Convert.ToBoolean, and that goes through the same setter; asking for a redraw before the control has a window handle is harmless. If base code writes _Enabled directly, the icon catches up at its next paint instead of at once, which still has to be checked. The same goes for whether the running page paints these icons too, since the mark would then appear there as well.

A test should pin that 使能 still reads back false after being set to false and true after being set back. For the picture, rendering a 50×50 icon to a bitmap and comparing a pixel away from all texts, say 25, 25, should give different colours for off and on. A further check could select the task while it is off and confirm that the frame pixels are still pure red.

@@ -2,11 +2,13 @@
  * Shows a task as a 50×50 icon on the system page and stores its TaskTrigger, enable flag and
  * position for saving. Unlike the other elements it has no size clamp and no size properties, and
  * it paints and drags through its own handlers. Clone gives the copy its own trigger and events,
- * and SaveXComponent writes four numbered rows after the base fields.
+ * and SaveXComponent writes four numbered rows after the base fields. A task whose 使能 is off is
+ * greyed and carries a small sign, so it can be told from a live one on the page.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Xml;
 using ZenviTo.Controls.Taskjob;
@@ -21,6 +23,17 @@
     /// </summary>
     public class ECTask : ControlBase
     {
+        /// <summary>
+        /// Opacity, out of 255, of the grey laid over a task that is off.
+        /// </summary>
+        private const int WashAlpha = 140;
+
+        /// <summary>
+        /// Width and height of the sign on a task that is off, and its distance from the icon's edges.
+        /// </summary>
+        private const int SignSize = 10;
+        private const int SignInset = 3;
+
         private FensaToImage ppControl;
 
         /// <summary>
@@ -108,7 +121,8 @@
         }
 
         /// <summary>
-        /// Draws in layers over the icon: a red frame when selected, a red L at top left when
+        /// Draws in layers over the icon: a grey wash with a sign at bottom left when 使能 is off,
+        /// a red frame when selected, a red L at top left when
         /// locked, the ID at top right, the value near the bottom right, and last the name in white
         /// at the origin. The small Arial font and the format are made for each paint and disposed
         /// at the end.
@@ -118,6 +132,11 @@
             Font f = new Font("Arial", 7);
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Far;
+            if (!使能)
+            {
+                // First, so that the wash dulls only the icon and not the marks below.
+                PaintDisabled(e.Graphics);
+            }
             if (bSelected)
             {
                 using (Pen pen = new Pen(Brushes.Red, 2.0F))
@@ -146,6 +165,30 @@
             e.Graphics.DrawString(this.名称, ppControl.Font, Brushes.White, new Point(0, 0));
             f.Dispose();
             sf.Dispose();
+        }
+
+        /// <summary>
+        /// Marks a task that is off. The wash covers the whole icon, and the sign, a ring with a
+        /// slash, stands in the bottom left corner, which the other layers leave free.
+        /// </summary>
+        private void PaintDisabled(Graphics g)
+        {
+            using (SolidBrush wash = new SolidBrush(Color.FromArgb(WashAlpha, Color.Gray)))
+            {
+                g.FillRectangle(wash, 0, 0, ppControl.Width, ppControl.Height);
+            }
+            // On a 50×50 icon the box runs from x 3 to 13 and y 37 to 47, inside the red frame.
+            Rectangle box = new Rectangle(SignInset, ppControl.Height - SignInset - SignSize, SignSize, SignSize);
+            SmoothingMode before = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.FillEllipse(Brushes.White, box);
+            using (Pen pen = new Pen(Color.DimGray, 1.5F))
+            {
+                g.DrawEllipse(pen, box);
+                g.DrawLine(pen, box.Left + 2, box.Top + 2, box.Right - 2, box.Bottom - 2);
+            }
+            // The layers after this one keep the mode they had.
+            g.SmoothingMode = before;
         }
 
         private void pControl_MouseMove(object sender, MouseEventArgs e)
@@ -216,7 +259,15 @@
         public Boolean 使能
         {
             get { return _Enabled; }
-            set { _Enabled = value; }
+            set
+            {
+                if (_Enabled != value)
+                {
+                    _Enabled = value;
+                    // The icon shows this flag, so it is redrawn at once.
+                    ppControl.Invalidate();
+                }
+            }
         }
     }
 }
